The leave entry read model carries all the raw pieces of its follow-up state, but nothing says whether anything is still waiting. A reader has to work out for themselves whether a required return-to-work interview or fit note is missing, or whether an early return is still unresolved. The entry's length in calendar days also has to be computed from its two dates. Every screen or report that needs these answers re-derives them and can get them slightly wrong. The read model should expose these answers directly, consistently, and in its JSON output.

Today the record is pure data. `ReturnToWorkInterviewRequired` says an interview is needed, and `ReturnToWorkInterview` holds it once one exists. `FitNoteRequired` says a fit note is needed, and the `FitNotes` list holds the ones received. `EarlyReturnAt` records an early return, and the nullable `EarlyReturnResolution` with `EarlyReturnResolvedOn` records how it was settled. `StartDate` and `FinishDate` bound the entry. None of these pairs is ever combined, so the question "is something still outstanding on this entry" has no single answer.

The record is returned as `LeaveEntry` on the single-entry query and as the item type of the paged `LeaveEntries` list. Any dashboard, list view or reminder job built on those results probably repeats the same checks by hand. Each repetition risks small drift. One place might test `FitNotes.Count` and another `FitNoteRequiredOn`. One might treat a resolved-on date without a resolution as settled and another not.

The fix belongs in this record, because the record already owns every input. I add read-only, expression-bodied properties.

`CalendarDays` is `FinishDate.DayNumber - StartDate.DayNumber + 1`. It counts both ends, because a leave entry naturally includes its finish date. For example, a start of 4 March 2024 and a finish of 8 March 2024 give 5, and an entry starting and finishing on the same day gives 1. This is deliberately not the deduction. `TotalDeductionInDays` is a separate decimal that can hold 1.5, and the two must not be confused. The doc comment says so.

`ReturnToWorkInterviewOutstanding` is true when `ReturnToWorkInterviewRequired` is set and `ReturnToWorkInterview` is null. `FitNoteOutstanding` is true when `FitNoteRequired` is set and `FitNotes` is empty. `EarlyReturnAwaitingResolution` is true when `EarlyReturnAt` has a value and `EarlyReturnResolution` is null. `HasOutstandingFollowUps` ORs the three together.

Take an entry with `FitNoteRequired` true and no fit notes. Today a reader sees only the raw flag and the empty list. With the new lines, `FitNoteOutstanding` and `HasOutstandingFollowUps` are both true. Adding one fit note to `FitNotes` makes both false, assuming nothing else is pending.

Now take an entry with `EarlyReturnAt` set, `EarlyReturnResolution` null and `EarlyReturnResolvedOn` set. `EarlyReturnAwaitingResolution` is true, because I key only on the resolution value. A date without an outcome does not say how the return was settled. Going by the resolution matches how the record treats that enum as the meaningful field. I do not test particular enum members of `EarlyReturnResolution` or `LeaveAuthorizationStatus`, because the record gives no member meanings to rely on.

I considered a few alternatives.

One is a static helper or an extension class beside the record. It keeps the "no logic" promise of the header, but it splits the answers from the data. It also keeps them out of JSON, which is where most consumers read them.

Another is stored settable properties filled by the query handler. That adds fields to record equality and lets the summaries disagree with their inputs.

Computed getters have neither problem. They have no backing field, so record equality is unchanged and still compares the same fields as before. System.Text.Json writes public getters on output and skips get-only properties when reading, so an entry that is serialized and then deserialized still rebuilds its summaries from the raw values.

Because these are computed, the header comment's claim that the file "holds only data and no logic" becomes false. I reword it to say that the record also derives a few read-only summaries from its own values. I also extend the record's equality comment to say the summaries take no part in equality and are recomputed on each read.

Callers notice a few changes. The serialized entry gains five members: `calendarDays`, `returnToWorkInterviewOutstanding`, `fitNoteOutstanding`, `earlyReturnAwaitingResolution` and `hasOutstandingFollowUps`, with casing following whatever naming policy the serializer options apply. This is additive. The default System.Text.Json behaviour ignores unknown members on deserialization, so existing clients should keep working, though a client with strict member handling would still need checking. No existing property, its name, its type, or how it is read or written changes. In particular, `ReturnToWorkType` keeps its missing converter, since changing that would alter its wire format.

There are a few edge cases.

If `FinishDate` is before `StartDate`, which is bad data, `CalendarDays` goes to zero or negative rather than throwing. A read model should not fail to serialize over a data problem, and the doc comment states this. The default `DateOnly` for both dates gives 1.

A JSON payload that sends `fitNotes` as null could set the init-only list to null, and then `FitNoteOutstanding` would throw on `Count`. Payloads produced from this record always carry a list, since the property starts as an empty list, so I keep the plain count check.

`ReturnToWorkInterview` is declared after the property that reads it. That is fine in C#, because member order does not matter for references.

Tests should pin down several cases:
- `CalendarDays` for a same-day entry (1) and for the five-day example above (5).
- Each outstanding flag in its true case and for each input that clears it.
- `HasOutstandingFollowUps` false for a fresh default record, since every required flag is false and `EarlyReturnAt` is null.
- A round trip through `JsonSerializer`, showing the five new members appear in the output and that deserializing the output gives a record with the same summaries as the original.
- Two records that differ only in inputs that change no summary are still compared exactly as before.

@@ -2,8 +2,10 @@
  * Carries one leave entry for reading: its dates, authorization state, deduction, return-to-work
  * and fit-note tracking, early-return details, and any linked collective leave, course, reason and
  * request. It also holds the entry's days, documents, comments, tasks, meetings, audits, broken
- * checks and fit notes. It holds only data and no logic, and the enum fields marked with a
- * converter are written as their names in JSON.
+ * checks and fit notes. Apart from a few read-only summaries worked out from its own values (the
+ * calendar span and whether a return-to-work interview, fit note or early return still needs
+ * attention), it holds only data, and the enum fields marked with a converter are written as their
+ * names in JSON. The summaries are written to JSON as well, and are ignored when JSON is read back.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// As a record, two instances are equal when every property matches, but the list properties are
-/// compared by reference, not by their contents.
+/// compared by reference, not by their contents. The derived summary properties have no backing
+/// field, so they take no part in equality and are worked out again on every read.
 /// </summary>
 public record LeaveEntryForGet : IHasId, IAudit
 {
@@ -29,6 +32,14 @@
     public Guid EmployeeId { get; set; }
     public DateOnly StartDate { get; set; }
     public DateOnly FinishDate { get; set; }
+
+    /// <summary>
+    /// The number of calendar days the entry spans, counting both the start and the finish date, so
+    /// an entry that starts and finishes on the same day spans one day. This is not the deduction,
+    /// which is held separately in <see cref="TotalDeductionInDays"/>. A finish date before the start
+    /// date gives zero or less rather than an error.
+    /// </summary>
+    public int CalendarDays => FinishDate.DayNumber - StartDate.DayNumber + 1;
 
     /// <summary>
     /// The string enum converter writes the status as its member name in JSON and reads it back
@@ -57,8 +68,19 @@
     /// </summary>
     public ReturnToWorkType? ReturnToWorkType { get; set; }
 
+    /// <summary>
+    /// True when a return-to-work interview is required but none is held on the entry yet.
+    /// </summary>
+    public bool ReturnToWorkInterviewOutstanding =>
+        ReturnToWorkInterviewRequired && ReturnToWorkInterview is null;
+
     public bool FitNoteRequired { get; set; }
     public DateOnly? FitNoteRequiredOn { get; set; }
+
+    /// <summary>
+    /// True when a fit note is required but no fit note has been recorded against the entry.
+    /// </summary>
+    public bool FitNoteOutstanding => FitNoteRequired && FitNotes.Count == 0;
 
     public DateTimeOffset? LastSymptomAt { get; set; }
     public DateTimeOffset? ClearedToReturnOn { get; set; }
@@ -67,6 +89,13 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public EarlyReturnResolution? EarlyReturnResolution { get; set; }
     public DateTimeOffset? EarlyReturnResolvedOn { get; set; }
+
+    /// <summary>
+    /// True when an early return has been recorded but no resolution has been chosen for it. A
+    /// resolved-on date without a resolution still counts as awaiting resolution.
+    /// </summary>
+    public bool EarlyReturnAwaitingResolution =>
+        EarlyReturnAt.HasValue && EarlyReturnResolution is null;
     public Guid? RelatedDisabilityId { get; set; }
     public DateTimeOffset? DoorHoldLiftedOn { get; set; }
 
@@ -91,6 +120,13 @@
     public LeaveEntryReturnToWorkInterviewForGet? ReturnToWorkInterview { get; set; }
     public List<LeaveEntryFitNoteForGet> FitNotes { get; init; } = new();
 
+    /// <summary>
+    /// True when any follow-up on the entry still needs action: an outstanding return-to-work
+    /// interview, an outstanding fit note, or an early return awaiting resolution.
+    /// </summary>
+    public bool HasOutstandingFollowUps =>
+        ReturnToWorkInterviewOutstanding || FitNoteOutstanding || EarlyReturnAwaitingResolution;
+
     public Guid? CreatedBy { get; set; }
     public DateTimeOffset CreatedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
